The demolition queue tests stop at the moment a building is cancelled. Nothing checks that a cancelled house is still standing once the rest of the queue has run, that it stays out of the demolished count, or that it stays cancelled after a restart. Cover this for a house cancelled while it is being demolished and for one cancelled while waiting, so a late demolition cannot slip through.

The queue test ends with c taking over: it checks that c has about 10 seconds left, and then that two houses read "ready no road" on the screen. Both checks happen right after the cancel. They show that the state looks right at that instant, but no time passes afterwards, so they say nothing about whether the cancel really holds. If a cancelled house kept an old end time or a place in the queue, it could still show as ready at that point and disappear later.

I want a scenario that lets the clock run. Three houses go into the queue, at (12,12), (15,12) and (18,12). The last is cancelled while it waits and the first while it is being demolished, which leaves only the middle one. Both kinds of cancel matter, because a waiting house probably only has to leave the queue, while a running one also has to drop its own end time and hand over to the next. Cancelling the waiting house first keeps the roles clear: when the first is cancelled, the only possible successor is the middle one.

After a wait of 10 seconds, the middle house should be gone, the outer two should stand, and the demolished stat should read 1. A result of 2 or 3 would mean a cancelled house was counted or torn down. The wait matches the roughly 10 seconds a newly started demolition has left, and the middle house starts at the cancel, so it needs no extra margin. Then I restart and look again. I expect the queue to be rebuilt from saved data, so a cancel that changes only the live objects would come undone there. The two houses must read ready, the badge must be absent and the count must still be 1.

I could lengthen the existing test instead, but it is about order and remaining times, and a failure after a wait and a restart would be harder to place. A separate case gives the failure its own name. I read everything after the restart from the screen and the stat, because the building references taken earlier belong to the island from before it.

The new case compares whole tile lines for several houses, so a small helper next to Count builds them from the anchor cell and the state. A house covers its anchor and the cell before it in each direction, so for 15, 12 and "demolishing" the helper gives "tile House at (15,12) cells (14,11)-(15,12) size 2x2 level 0 demolishing". Matching the full line is stricter than counting "ready no road", which would also be satisfied by the wrong two houses surviving. The existing count stays as it is, and only the tests change.

@@ -286,6 +286,44 @@
         }
 
         [Fact]
+        public void CancelledBuildingsOutliveTheQueueAndAreNotCounted()
+        {
+            using (GameHost game = new GameHost())
+            {
+                EnterIsland(game);
+                Building a = PlaceHouse(game, 12, 12);
+                PlaceHouse(game, 15, 12);
+                Building c = PlaceHouse(game, 18, 12);
+                Demolish(game, 12, 12);
+                Demolish(game, 15, 12);
+                Demolish(game, 18, 12);
+
+                // c is cancelled while it waits, a while it is demolishing; the middle house is left.
+                game.Run("click BulldozerButton");
+                CancelRow(game, c);
+                CancelRow(game, a);
+                Assert.Contains(HouseLine(15, 12, "demolishing"), game.Show());
+
+                // Only the middle house goes, and only it is counted.
+                game.Run("wait 10");
+                string screen = game.Show();
+                Assert.DoesNotContain("House at (15,12)", screen);
+                Assert.Contains(HouseLine(12, 12, "ready no road"), screen);
+                Assert.Contains(HouseLine(18, 12, "ready no road"), screen);
+                Assert.Equal(1, Demolished);
+
+                // The cancelled houses do not return to the queue after a restart.
+                game.Restart();
+                EnterIsland(game);
+                screen = game.Show();
+                Assert.Contains(HouseLine(12, 12, "ready no road"), screen);
+                Assert.Contains(HouseLine(18, 12, "ready no road"), screen);
+                Assert.DoesNotContain("BulldozerButton/Badge", screen);
+                Assert.Equal(1, Demolished);
+            }
+        }
+
+        [Fact]
         public void QueueIsTakenUpAfterARestartAndCatchesUpOnTimeAway()
         {
             using (GameHost game = new GameHost())
@@ -430,6 +468,12 @@
             return target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(target);
         }
 
+        /// <summary>The shown tile line of a new 2x2 house anchored at (u, v), in the given state.</summary>
+        private static string HouseLine(int u, int v, string state)
+        {
+            return "tile House at (" + u + "," + v + ") cells (" + (u - 1) + "," + (v - 1) + ")-(" + u + "," + v + ") size 2x2 level 0 " + state;
+        }
+
         private static int Count(string text, string part)
         {
             int count = 0;
